A blob header and the records linked to it give nothing useful when inspected. In a log message or a debugger window each one shows only its type name, so finding out which blob is involved, or whether its linked records were never loaded or are simply empty, means expanding every member by hand. We want a readable one-line description of both, available to logging code and shown by the debugger. It should carry the identifying values, tell null from empty or zero, and read the same on every machine. The serialized contract and existing text conversion must stay as they are.

Both types here are pure data carriers: auto-properties marked DataMember and nothing else. Neither declares a text form, so anything that turns an instance into a string gets the default, which is the full type name. The debugger falls back on the same text. For a list of EnregistrementLié that means a column of identical entries, and the only way to tell them apart is to open each one.

The distinction most worth surfacing is null against empty. EnregistrementLiéList and _MarqueList are plain auto-properties of type IList, so they are null until something assigns them, and null says something different from a list with no entries. The same goes for the nullable _IdIsu: no value is not zero. Standard formatting renders a null argument as an empty string, which would leave a bare equals sign in the line, so I want null written out as a word.

The obvious candidate is overriding ToString, and I decide against it. The model layer exposes an observable collection of EnregistrementLié, and a bound control without its own template would probably display whatever ToString returns. Changing that text for the sake of diagnostics risks leaking it onto a screen. A separately named public method, DécrirePourDiagnostic, leaves the default conversion alone, and a DebuggerDisplay attribute on each class points the debugger at it. The nq suffix only drops the quotation marks around the result.

The serialized form must not move. Both classes carry DataContract, so only members marked DataMember take part, and a method cannot be one anyway. I also prefer a method to a property here because it cannot be mistaken for contract data. The attribute is metadata for the debugger and has no effect on what is written or read.

Take a linked record with IdEan 12, _Ean "9782070000000", a start date of 5 March 2014, no marque list, no _NoCalipse and an _Enregistrement assigned. Today its text is just the type name. With the description it reads "IdEan=12, _Ean=9782070000000, _DateDébut=2014-03-05, _MarqueList=null, _NoCalipse=null, _Enregistrement=set". For a freshly constructed header, the line starts with SignalétiqueBase and includes _QuandEnvoi=0001-01-01 00:00:00, _Size=0, _IdIsu=null and EnregistrementLiéList=null. Assign an empty list and that last part becomes EnregistrementLiéList=0. The year 1 date is a useful signal in itself, since it shows the send time was never filled in.

ArgumentaireSignalétique derives from the header, so the line begins with GetType().Name rather than a fixed word; a derived instance then announces itself correctly without any work of its own. Formatting goes through the invariant culture so that logs from differently configured machines compare cleanly. The labels are the member names exactly as declared, underscores included, which makes a log line easy to search back to the property.

I keep two things deliberately short. The id/label pairs are reported only as set or null, because how IdLibelle renders itself as text still has to be checked and I do not want the line to depend on it. Lists give their count only: a header with many linked records would otherwise produce an unwieldy line, and each record can be described separately when the detail matters. The linked record's start date is shown to the day, so any time part it holds does not appear. Three small private helpers on the outer class cover the null, presence and count cases, and the nested class can call them directly.

A test should pin the complete text for one linked record, including the null words, and check that a header with a null list and one with an empty list give "null" and "0". It should also run under a culture with a different calendar or date separator, check the leading name on a derived type, and confirm that ToString still returns the type name. A serialization round trip confirming the same members as before would complete it.

@@ -7,11 +7,14 @@
 namespace SynoVex.Welnolia.Refonte.DataContracts.Domain.Blob {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using SynoVex.Welnolia.Refonte.Constants.Blob;
     using SynoVex.Welnolia.Refonte.Constants.Systeme;
 
     [DataContract]
+    [DebuggerDisplay("{DécrirePourDiagnostic(),nq}")]
     public class SignalétiqueBase {
         #region Classes
 
@@ -20,6 +23,7 @@
         /// id/label pairs, _NoCalipse and the record itself as an id/label pair.
         /// </summary>
         [DataContract]
+        [DebuggerDisplay("{DécrirePourDiagnostic(),nq}")]
         public class EnregistrementLié {
             [DataMember]
             public Int32 IdEan { get; set; }
@@ -33,6 +37,17 @@
             public String _NoCalipse { get; set; }
             [DataMember]
             public IdLibelle<Int32> _Enregistrement { get; set; }
+
+            /// <summary>
+            /// One line for logs and the debugger, written like that of the header: "null" for what
+            /// is null, "set" for an id/label pair, a count for the marques.
+            /// </summary>
+            public String DécrirePourDiagnostic() {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "IdEan={0}, _Ean={1}, _DateDébut={2:yyyy-MM-dd}, _MarqueList={3}, _NoCalipse={4}, _Enregistrement={5}",
+                    IdEan, TexteOuNull(_Ean), _DateDébut, Nombre(_MarqueList),
+                    TexteOuNull(_NoCalipse), Présence(_Enregistrement));
+            }
         }
 
         #endregion Classes
@@ -66,5 +81,34 @@
         public IList<EnregistrementLié> EnregistrementLiéList { get; set; }
 
         #endregion Membres
+
+        #region Diagnostic
+
+        /// <summary>
+        /// One line for logs and the debugger, under the name of the actual type. What is null
+        /// reads "null"; an id/label pair only reads "set" and a list only gives its count.
+        /// </summary>
+        public String DécrirePourDiagnostic() {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0}: CategorieBlob={1}, _Fournisseur={2}, _QuandEnvoi={3:yyyy-MM-dd HH:mm:ss}, _Ean={4}, _Valise={5}, " +
+                "_Fichier={6}, _Size={7}, _NbSigne={8}, _IdLot={9}, _IdIsu={10}, EnregistrementLiéList={11}",
+                GetType().Name, CategorieBlob, _Fournisseur, _QuandEnvoi, TexteOuNull(_Ean), Présence(_Valise),
+                Présence(_Fichier), _Size, TexteOuNull(_NbSigne), TexteOuNull(_IdLot), TexteOuNull(_IdIsu),
+                Nombre(EnregistrementLiéList));
+        }
+
+        private static String TexteOuNull(Object valeur) {
+            return valeur == null ? "null" : Convert.ToString(valeur, CultureInfo.InvariantCulture);
+        }
+
+        private static String Présence(Object paire) {
+            return paire == null ? "null" : "set";
+        }
+
+        private static String Nombre<T>(ICollection<T> liste) {
+            return liste == null ? "null" : liste.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Diagnostic
     }
 }
